The battle zone preview is hard to read on the map. Each of the three areas is only a flat translucent tint, and the green battle area is just 20% opaque, so on busy terrain it is difficult to see where an area ends. It is also hard to see where a deployment area stops inside the battle area. Give each area a clearly visible border in its own colour, following only the outer edge of the area and not every tile inside it. The existing tints, heights and click behaviour should stay as they are.

Each overlay is drawn today with one material and one triangle list. GenerateGeometry assigns a single Transparent/Diffuse material per object: green at 0.2 alpha for the battle area, and blue and red at 0.5 for the two deployment areas. GenerateMesh emits six vertices and four triangles per contained tile, so an area is one uniform tint. Nothing in the mesh marks where the area stops, and the only cue is the contrast between tint and terrain. That contrast is weakest for the green area.

Raising the fill opacity would make the limits easier to see, but it would hide the terrain that the player is judging. Outlining every hexagon would produce a grid in which the real limit is one line among many. What I want is a band along the edges that have no contained tile on the other side, with the fill left alone.

The band cannot be tinted through vertex colours. They are all white, and the visible tint comes from the material colour, so a stronger border needs its own material. I therefore give each mesh two submeshes, the fill and the outline, and each renderer two materials in the same order. A separate GameObject per outline would also work, but it would mean three more fields to create, parent and destroy. A second submesh keeps the outline on the object it belongs to, so it automatically shares that object's patch and vertical offset.

CreateOverlayMaterials builds the pair. The fill gets exactly the colour that is set now, and the outline copies the fill material and uses the same hue at 0.9 alpha. I assign the pair through sharedMaterials, so the renderer holds the very instances I create.

That choice affects cleanup. DestroyOverlayAssets reads sharedMaterial, which is only the first slot, so the outline material would stay behind after every rebuild. It has to go through sharedMaterials and destroy each entry. The mesh needs no extra handling, because both submeshes live in the same Mesh object. The field comment that speaks of one material per overlay must change as well.

The next question is how to find the outer edges. The game has orientation and neighbour helpers, but I would have to assume which orientation faces which pair of mesh corners, and a wrong guess would put borders on the wrong sides. Working from rows and columns avoids that assumption. Corner 0 sits at 30° and the corners advance by 60°, so edge j, between corners j and j + 1, faces 60°, 120°, 180°, 240°, 300° and 0° for j from 0 to 5. Odd rows are shifted half a hexagon along x, so their diagonal neighbours lie one column higher than those of an even row.

I turn each contained tile into an integer key, row times 65536 plus column, and look up the six neighbouring keys among the contained ones. Take row 2, column 5, whose key is 131077. Edge 0 looks for 196613, which is row 3, column 5. For row 3, column 5, edge 0 looks for 262150, which is row 4, column 6. The wide row stride matters at column 0, where the neighbour on the left has column -1. Its key corresponds to column 65535 of the row below, which no realistic map contains, so it cannot be mistaken for a real tile.

The shape of the band also needs care. If every inner point simply moved from its corner towards the tile centre, the band would show a notch wherever the border passes from one tile to the next. Instead, an inner point moves towards the centre only when both edges at that corner are on the border. When the adjoining edge is interior, the point slides along that edge. Both moves cover 20% of the hexagon radius, and both end at the same perpendicular distance from the border edge, about 0.173 of the radius, so the band keeps a constant width. At equal elevation, neighbouring tiles also arrive at the same point on their common edge.

Consider an area with a single tile. Today its mesh has six vertices and four triangles. With the outline, all six edges are on the border. Each adds two inner vertices and two triangles, which gives 18 vertices, the same four fill triangles and 12 outline triangles. The outer corners are reused from the fill.

Now consider two tiles in row 2, at columns 5 and 6. Today they produce 12 vertices and eight triangles. Edge 5 of the first tile finds key 131078, and edge 2 of the second finds 131077, so neither common edge gets a band. Ten edges remain, giving 32 vertices, eight fill triangles and 20 outline triangles. With a radius of 1, the band above the common edge ends 0.3 above the middle line for both tiles, so it runs on without a gap.

The helper runs after the fill loop, because it relies on six fill vertices per contained tile in the order of worldPositions. It applies the same Contains filter, so the i-th key always matches the vertices starting at i times 6. The new inner vertices also need UVs and colours, since Unity expects those arrays to match the vertex count. A short loop computes them with the same map-size division and the same white as the fill. The outline triangles are wound like the fill triangles, so they face the same way. All vertices must be assigned before either submesh receives its triangles, and the order in GenerateMesh respects that.

Tiles on the map's own edge need no special case, because a neighbour outside the map is never among the contained keys and the edge counts as border. If an area crosses a horizontal seam of the map, its two parts are probably drawn far apart already, and each part then gets a closed outline. Tiles at different elevations keep the band at their own height, so it steps with the fill. An empty area gives two empty submeshes.

The key lookup is a linear search in a list. The areas drawn here are probably a few dozen tiles at most, so a hash set would gain little. Each overlay now costs two material passes instead of one, which is acceptable for three objects rebuilt on a click. Where a deployment border coincides with the battle area's border, the deployment one lies higher and should cover the green one. GameServer reads BattleZoneSideSize and BattleZoneDepthSize, and I leave both constants alone.

A test should pin the vertex and triangle counts for the one-tile and two-tile areas. It should also cover a pair in an odd and an even row, because a wrong column shift would show up only there. For that pair, exactly one edge per tile must lack a band. It is also worth checking that submesh 0 equals the triangle list produced today, and that a rebuild destroys both materials of the old overlay. The 20% inset and the 0.9 alpha are matters of taste and should be judged on real terrain.

@@ -43,7 +43,7 @@
 	private WorldPosition center = WorldPosition.Invalid;
 
 	/// <summary>
-	/// Each overlay owns a mesh and a material created in GenerateGeometry, which
+	/// Each overlay owns a mesh and two materials created in GenerateGeometry, which
 	/// DestroyOverlayAssets releases before the object itself is destroyed.
 	/// </summary>
 	private GameObject battleGround1GameObject;
@@ -130,11 +130,25 @@
 		{
 			UnityEngine.Object.DestroyImmediate(mesh);
 		}
-		Material material = overlay.GetComponent<MeshRenderer>().sharedMaterial;
-		if (material != null)
-		{
-			UnityEngine.Object.DestroyImmediate(material);
-		}
+		foreach (Material material in overlay.GetComponent<MeshRenderer>().sharedMaterials)
+		{
+			if (material != null)
+			{
+				UnityEngine.Object.DestroyImmediate(material);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the fill material, then the outline material, matching the submesh order of
+	/// GenerateMesh. The outline keeps the hue of the fill at 90% opacity.
+	/// </summary>
+	private static Material[] CreateOverlayMaterials(Color color)
+	{
+		Material fill = new Material(Shader.Find("Transparent/Diffuse"));
+		fill.color = color;
+		Material outline = new Material(fill);
+		outline.color = new Color(color.r, color.g, color.b, 0.9f);
+		return new Material[] { fill, outline };
 	}
 	/// <summary>
 	/// Builds three overlays the same way, each parented to the patch holding the center so the
@@ -146,10 +160,9 @@
 		WorldPatch worldPatch = this.positionningService.GetWorldPatch(this.center);
 		this.battleZoneGameObject = new GameObject("BattleGround");
 		MeshRenderer meshRenderer = this.battleZoneGameObject.AddComponent<MeshRenderer>();
-		meshRenderer.material = new Material(Shader.Find("Transparent/Diffuse"));
-		// Green at 20% opacity for the battle area; the deployment areas below use blue and red at
-		// 50%.
-		meshRenderer.material.color = new Color(0f, 1f, 0f, 0.2f);
+		// Green fill at 20% opacity for the battle area; the deployment areas below use blue and
+		// red at 50%.
+		meshRenderer.sharedMaterials = BattleGroundCursor.CreateOverlayMaterials(new Color(0f, 1f, 0f, 0.2f));
 		MeshFilter meshFilter = this.battleZoneGameObject.AddComponent<MeshFilter>();
 		meshFilter.mesh = this.GenerateMesh(worldPatch, this.battleArea);
 		this.battleZoneGameObject.transform.parent = worldPatch.transform;
@@ -157,8 +170,7 @@
 
 		this.battleGround1GameObject = new GameObject("BattleGround1");
 		meshRenderer = this.battleGround1GameObject.AddComponent<MeshRenderer>();
-		meshRenderer.material = new Material(Shader.Find("Transparent/Diffuse"));
-		meshRenderer.material.color = new Color(0f, 0f, 1f, 0.5f);
+		meshRenderer.sharedMaterials = BattleGroundCursor.CreateOverlayMaterials(new Color(0f, 0f, 1f, 0.5f));
 		meshFilter = this.battleGround1GameObject.AddComponent<MeshFilter>();
 		meshFilter.mesh = this.GenerateMesh(worldPatch, this.attackerDeploymentArea);
 		this.battleGround1GameObject.transform.parent = worldPatch.transform;
@@ -166,17 +178,69 @@
 
 		this.battleGround2GameObject = new GameObject("BattleGround2");
 		meshRenderer = this.battleGround2GameObject.AddComponent<MeshRenderer>();
-		meshRenderer.material = new Material(Shader.Find("Transparent/Diffuse"));
-		meshRenderer.material.color = new Color(1f, 0f, 0f, 0.5f);
+		meshRenderer.sharedMaterials = BattleGroundCursor.CreateOverlayMaterials(new Color(1f, 0f, 0f, 0.5f));
 		meshFilter = this.battleGround2GameObject.AddComponent<MeshFilter>();
 		meshFilter.mesh = this.GenerateMesh(worldPatch, this.defenderDeploymentArea);
 		this.battleGround2GameObject.transform.parent = worldPatch.transform;
 		this.battleGround2GameObject.transform.localPosition = new Vector3(0f, 0.05f, 0f);
 	}
 	/// <summary>
+	/// Appends the inner vertices of a band along the outer edge of the area and returns the band's
+	/// triangles. Expects six corner vertices per contained position, in the order of
+	/// worldPositions, as GenerateMesh emits them.
+	/// </summary>
+	private int[] AddOutline(IWorldArea worldArea, WorldPosition[] worldPositions, Collections.List<Vector3> vertices)
+	{
+		// The stride is far wider than a map row, so column -1 never matches a real tile.
+		const int rowStride = 65536;
+		Collections.List<int> tileKeys = new Collections.List<int>(worldPositions.Length);
+		foreach (WorldPosition worldPosition in worldPositions)
+		{
+			if (worldArea.Contains(worldPosition, this.world.WorldParameters))
+			{
+				tileKeys.Add((int)worldPosition.Row * rowStride + (int)worldPosition.Column);
+			}
+		}
+		Collections.List<int> outlineTriangles = new Collections.List<int>();
+		bool[] isBorder = new bool[6];
+		for (int i = 0; i < tileKeys.Count; i++)
+		{
+			int key = tileKeys[i];
+			// Diagonal neighbours of an odd row lie one column higher than those of an even row.
+			int shift = key / rowStride % 2;
+			// Edge j joins corners j and j + 1, so it faces 60° times (j + 1).
+			isBorder[0] = !tileKeys.Contains(key + rowStride + shift);
+			isBorder[1] = !tileKeys.Contains(key + rowStride + shift - 1);
+			isBorder[2] = !tileKeys.Contains(key - 1);
+			isBorder[3] = !tileKeys.Contains(key - rowStride + shift - 1);
+			isBorder[4] = !tileKeys.Contains(key - rowStride + shift);
+			isBorder[5] = !tileKeys.Contains(key + 1);
+			int first = i * 6;
+			Vector3 tileCenter = (vertices[first] + vertices[first + 3]) * 0.5f;
+			for (int j = 0; j < 6; j++)
+			{
+				if (!isBorder[j])
+				{
+					continue;
+				}
+				int previous = (j + 5) % 6;
+				int next = (j + 1) % 6;
+				// Inner points slide along an interior edge, so the band meets that of the next
+				// tile without a notch; between two border edges they move towards the center.
+				Vector3 startTarget = isBorder[previous] ? tileCenter : vertices[first + previous];
+				Vector3 endTarget = isBorder[next] ? tileCenter : vertices[first + (j + 2) % 6];
+				int inner = vertices.Count;
+				vertices.Add(Vector3.Lerp(vertices[first + j], startTarget, 0.2f));
+				vertices.Add(Vector3.Lerp(vertices[first + next], endTarget, 0.2f));
+				outlineTriangles.AddRange(new int[] { first + j, inner + 1, first + next, first + j, inner, inner + 1 });
+			}
+		}
+		return outlineTriangles.ToArray();
+	}
+	/// <summary>
 	/// Returns null with no patch. Otherwise it emits one flat hexagon per position the area
 	/// reports as contained: six vertices at the tile's height-map elevation and four triangles
-	/// fanning from vertex 0.
+	/// fanning from vertex 0. These form submesh 0; submesh 1 is the outline of the area.
 	/// </summary>
 	private Mesh GenerateMesh(WorldPatch patchParent, IWorldArea worldArea)
 	{
@@ -213,8 +277,8 @@
 		// neighbouring columns are 1.732 apart.
 		float halfWidth = Cyrotor.Unity.Math.Hexagon.One.Radius * Mathf.Cos(0.523598766f);
 		int vertexOffset = 0;
-		// Capacities assume every position is kept; positions that fail Contains simply leave them
-		// unused.
+		// Capacities cover the fill with every position kept; the outline vertices may grow the
+		// lists further.
 		Collections.List<Vector3> vertices = new Collections.List<Vector3>(6 * worldPositions.Length);
 		Collections.List<int> triangles = new Collections.List<int>(triangleIndices.Length * worldPositions.Length);
 		Collections.List<Vector2> uvs = new Collections.List<Vector2>(6 * worldPositions.Length);
@@ -277,10 +341,19 @@
 		}
 		Mesh mesh = new Mesh();
 		mesh.Clear();
+		int[] outlineTriangles = this.AddOutline(worldArea, worldPositions, vertices);
+		// The outline only appends positions, so its UVs and colours are filled in here.
+		for (int i = uvs.Count; i < vertices.Count; i++)
+		{
+			uvs.Add(new Vector2(vertices[i].x / mapWidth, vertices[i].z / mapHeight));
+			colors.Add(Color.white);
+		}
 		// Vertices are assigned before triangles, because Unity rejects triangle indices beyond
 		// the current vertex count.
 		mesh.vertices = vertices.ToArray();
-		mesh.triangles = triangles.ToArray();
+		mesh.subMeshCount = 2;
+		mesh.SetTriangles(triangles.ToArray(), 0);
+		mesh.SetTriangles(outlineTriangles, 1);
 		mesh.uv = uvs.ToArray();
 		mesh.colors = colors.ToArray();
 		mesh.RecalculateNormals();
